Looking up a computer by MAC address scans the whole cached list every time. Each authentication calls this lookup at least once, and often twice, so the cost grows with the number of machines in the table and is paid on every request.

Known addresses should resolve in constant time. Results must not change: the same object comes back, and an unknown address still yields a fresh Computer rather than null. Matching stays exact and case-sensitive. When several cached entries share an address, the earliest one in the list still wins. Reloading the list and adding entries must keep lookups consistent.

Today `GetComputer` calls `_comutersList.Find(i => i.MacAddress == mac)`. That walks the list from the front and compares every entry's address with the requested one until it finds a match. The authentication service calls it when a client arrives and again after `Add`, so it sits on the request path. A cache of 200 machines means up to 200 string comparisons per call when the wanted address is near the end. Nothing else in the class needs ordered access for this lookup, so a hash index keyed by address is the natural fix.

I'll keep `_comutersList` as the source of truth and add a `Dictionary<string, Computer>` next to it, built with `StringComparer.Ordinal`. String `==` in C# is an ordinal comparison, so the ordinal comparer keeps the exact, case-sensitive matching the doc comment promises. That comparer needs `using System;`, which the file does not import yet. Sorting the list and binary searching is not worth it here: the list order comes from `ORDER BY status` in `GetComputerList` and is part of what that method returns, so I won't reorder it.

The index has to follow the two places that change the cache. `Add` appends to the list and then indexes the new computer. `GetComputerList` replaces `_comutersList` wholesale, so it also builds a fresh dictionary sized to the loaded count. That keeps the existing comment true: anything added since the last load is dropped from both the list and the index. I'll mention the index in that comment. A shared private helper indexes one computer only if its address is non-null and not already present. That preserves first-match semantics: `Find` returns the earliest list entry with a given address, and the index keeps the earliest one too, whether entries come from the reader loop or from repeated `Add` calls.

Null needs care. `Dictionary.TryGetValue(null, ...)` throws, while today `GetComputer(null)` simply scans and may match an entry whose `MacAddress` is null. So a null `mac` skips the dictionary and goes straight to the scan, and null addresses are never indexed.

The riskier point is mutation. `Add` receives objects the caller keeps a reference to, and `GetComputer` hands out the cached objects themselves. A caller could probably set `MacAddress` after the object is already cached, for example on a fresh `Computer` returned for an unknown address before or after passing it to `Add`. That still has to be checked in the authentication code. To avoid depending on it, a dictionary hit is accepted only if the found object's `MacAddress` still equals the requested address. Otherwise, and on any miss, the lookup falls back to the original `Find`. When that scan finds something, the result is written into the index under the requested address, so the next call for it is a hash hit. The one corner I accept is an entry whose address is changed to collide with another entry that is already indexed. That requires mutating cached objects into duplicates, which the class never does itself.

Two examples with a loaded cache of 200 rows. For an address held by the last row, the present code compares 200 strings and returns that row. The new code does one hash lookup plus one equality check and returns the same object. For "unknown", the present code scans all 200 and returns `new Computer()`. The new code misses in the dictionary, still scans as the fallback, and returns a fresh `Computer` whose `IsExists` is false, as the existing test expects. Truly unknown addresses therefore cost the same as before. Known ones, which are the usual case for registered machines, become cheap.

The update methods, `ClearTimer`, `ClearStatus` and the two bulk flags, never touch the cache today and don't need to change. Neither do `ComputersDataTable` or the order of the returned list.

Tests should pin down several things. After `GetComputerList`, `GetComputer` returns the very instance held in the returned list. An address added via `Add` after a load is found, and a second `Add` with the same address does not shadow the first. A reload drops added entries. Changing `MacAddress` on a cached instance makes it findable under the new address and no longer under the old one. `GetComputer(null)` does not throw.

@@ -7,6 +7,7 @@
  */
 using Microsoft.Data.Sqlite;
 using BraviBex.Model.DB;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -20,10 +21,25 @@
         /// cache back to the database.
         /// </summary>
         private List<Computer> _comutersList = new List<Computer>();
+        /// <summary>
+        /// Index over _comutersList by MacAddress, kept in step by Add and GetComputerList. When
+        /// several cached computers share an address, the one earliest in the list is indexed,
+        /// matching what a scan of the list would return.
+        /// </summary>
+        private Dictionary<string, Computer> _computersByMac = new Dictionary<string, Computer>(StringComparer.Ordinal);
 
         public void Add(Computer computer)
         {
             _comutersList.Add(computer);
+            IndexComputer(computer);
+        }
+
+        private void IndexComputer(Computer computer)
+        {
+            if (computer == null || computer.MacAddress == null)
+                return;
+            if (!_computersByMac.ContainsKey(computer.MacAddress))
+                _computersByMac.Add(computer.MacAddress, computer);
         }
 
         /// <summary>
@@ -32,11 +48,22 @@
         /// </summary>
         public Computer GetComputer(string mac)
         {
+            if (mac != null)
+            {
+                Computer indexed;
+                // The address is re-checked because cached objects are shared with callers.
+                if (_computersByMac.TryGetValue(mac, out indexed) && indexed.MacAddress == mac)
+                    return indexed;
+            }
             var comp = _comutersList.Find(i => i.MacAddress == mac);
             if (comp == null)
                 return new Computer();
             else
+            {
+                if (mac != null)
+                    _computersByMac[mac] = comp;
                 return comp;
+            }
         }
 
         public void AddFlagNeedUpdateAllComputers()
@@ -85,9 +112,12 @@
                     }
                 }
             }
-            // The cache is replaced, not merged, so computers passed to Add since the last load
-            // are dropped here.
+            // The cache and its index are replaced, not merged, so computers passed to Add since
+            // the last load are dropped here.
             _comutersList = computers;
+            _computersByMac = new Dictionary<string, Computer>(computers.Count, StringComparer.Ordinal);
+            foreach (var computer in computers)
+                IndexComputer(computer);
             return computers;
         }
 
